In the static group tree, a sub-group whose parent group no longer exists in the configuration disappears without a trace, and so does a third-level group whose parent sub-group is missing. The user cannot open them, although they are still configured.

Please show such groups at the top level, after the regular groups, with a sub-group keeping its own children beneath it. They should honour the stored selected group the way regular groups do, but must never take the selection away from a regular group. The content, order and selection of the regular groups should stay as they are.

The static tree is assembled by claiming. For each top-level group, the loop over groupInfoList picks the sub-groups whose ParentGroupId equals the group's Id, removes them from subGroupList and records the pair in newSubList. The final loop walks only newSubList. Anything left in subGroupList when claiming ends is simply dropped, and the comment in the loop admits it: such a sub-group is never shown, and the same holds for unmatched third-level entries.

That matters because the dropped entries are still in the configuration. A missing parent is a fault in one record, yet the effect is that a whole branch vanishes from the list with nothing to hint at it. Claiming already does the hard part for me: once it finishes, subGroupList holds exactly the sub-groups without a parent, and the leftover third-level entries sit in subGroupSubList. I only need to use those two lists instead of ignoring them.

I considered gathering the leftovers under one artificial parent. That needs a ConfigurationSectionStaticGroup that exists in no section, with an invented Id and a caption, and that Id could end up wherever the selected group is stored. Promoting each leftover to a top-level entry needs nothing made up: it has its own Id, and StaticGroupVm already takes the same configuration type. Putting promoted entries after all regular ones keeps the existing order intact at the front.

The depth has to shift by one. A promoted sub-group occupies the first level, so its third-level children become second-level groups, each paired with an empty child list to fit the tuple shape that CreateSubGroupInit receives. A promoted third-level entry gets an empty list of sub-groups, which is also what a regular group without any sub-groups passes today, because parentSubList is then empty.

Selection needs more care. At present the StaticGroupVm constructor receives the result of comparing items.item.Id with selectedStaticGroupId. Applied unchanged to promoted entries, that could highlight two rows, since the levels come from separate lists and nothing here guarantees that an Id is unique across them. So I carry the decision in newSubList as a flag. Regular groups get exactly the comparison they have now, while a promoted entry gets it only if no earlier entry is already flagged. I leave the sub-group lookup alone: it runs under whichever top-level entry is selected, so it should serve a promoted entry with children too.

Take a group with Id 1, sub-groups 12 with parent 1 and 27 with parent 5, a third-level entry 31 under 27, and another, 40, whose parent 99 does not exist. Today newSubList ends up with one pair, group 1 with 12, and 27, 31 and 40 are lost. With the new behaviour it holds three entries in order: 1 with 12, then 27 with 31 beneath it, then 40 with nothing beneath it. If selectedStaticGroupId is 27, nothing is selected today, and afterwards the promoted 27 is. If a regular group also had Id 27, only that one would be flagged.

One case I deliberately leave as it is: a stored selection that names the missing parent, with the orphan stored as its sub-group. The top-level Id matches nothing, so no row is selected, as now; reinterpreting a sub-group Id as a group Id seems a separate decision. It still has to be checked that choosing a promoted entry stores its Id as the selected group. Probably it does, since it is an ordinary StaticGroupVm in StaticGroupList.

Two comments stop being true, the file summary that promises one view model per top-level group and the one saying unmatched entries are never shown, so both need new wording. Tests should pin down the example above, including order and nesting, plus the selection cases: a promoted entry selected on its own, a regular group winning over a promoted one with the same Id, and two promoted entries sharing an Id, where only the first is flagged. A configuration without orphans should yield the same list as before.

@@ -3,8 +3,9 @@
  * configuration sections, flagging the stored selected group and sub-group. CreateSmartGroup
  * replaces SmartGroupList outright. CreateStaticGroup first attaches third-level entries to
  * second-level groups by ParentGroupId, then second-level groups to top-level groups, and appends
- * one StaticGroupVm per top-level group to StaticGroupList. Both methods read
- * notDeletedDeviceIdList and the stored selected ids.
+ * one StaticGroupVm per top-level group to StaticGroupList. Entries whose parent is missing follow
+ * as top-level groups of their own. Both methods read notDeletedDeviceIdList and the stored
+ * selected ids.
  */
 using Bralenix.ViewModels.ContentVMs;
 using Livet;
@@ -62,12 +63,12 @@
                 subGroupList.Add((item, subSubList));
             }
 
-            var newSubList = new List<(ConfigurationSectionStaticGroup item, List<(ConfigurationSectionStaticGroup item, List<ConfigurationSectionStaticGroup> subSubList)>)>();
+            var newSubList = new List<(ConfigurationSectionStaticGroup item, List<(ConfigurationSectionStaticGroup item, List<ConfigurationSectionStaticGroup> subSubList)>, bool isSelect)>();
             foreach (var item in groupInfoList)
             {
                 // Claimed sub-groups are removed as above, so a sub-group whose ParentGroupId
-                // matches no top-level Id is never shown. The same holds for unmatched third-level
-                // entries.
+                // matches no top-level Id is still in subGroupList after this loop. Unmatched
+                // third-level entries are left in subGroupSubList in the same way.
                 var parentSubList = subGroupList
                     .Where(x => x.item.ParentGroupId == item.Id)
                     .ToList();
@@ -78,14 +79,39 @@
                         subGroupList.Remove(sub);
                     });
 
-                newSubList.Add((item, parentSubList));
+                newSubList.Add((item, parentSubList, item.Id == selectedStaticGroupId));
+            }
+
+            // Whatever is still unclaimed has no parent on the level above. It is shown as a
+            // top-level entry after the regular groups.
+            var promotedList = new List<(ConfigurationSectionStaticGroup item, List<(ConfigurationSectionStaticGroup item, List<ConfigurationSectionStaticGroup> subSubList)> subList)>();
+            foreach (var orphan in subGroupList)
+            {
+                // The children move up with their parent, so third-level entries become
+                // second-level groups without children of their own.
+                var movedSubList = orphan.subSubList
+                    .Select(x => (item: x, subSubList: new List<ConfigurationSectionStaticGroup>()))
+                    .ToList();
+
+                promotedList.Add((orphan.item, movedSubList));
+            }
+
+            foreach (var orphan in subGroupSubList)
+                promotedList.Add((orphan, new List<(ConfigurationSectionStaticGroup item, List<ConfigurationSectionStaticGroup> subSubList)>()));
+
+            // Ids may repeat across the levels, so a promoted entry takes the stored selection
+            // only if no earlier entry has it.
+            foreach (var promoted in promotedList)
+            {
+                var isSelect = promoted.item.Id == selectedStaticGroupId && !newSubList.Any(x => x.isSelect);
+                newSubList.Add((promoted.item, promoted.subList, isSelect));
             }
 
             // Items are appended to the existing StaticGroupList collection rather than a new one
             // being assigned, unlike CreateSmartGroup.
             foreach (var items in newSubList)
             {
-                var item = new StaticGroupVm(items.item, notDeletedDeviceIdList, true, false, items.item.Id == selectedStaticGroupId);
+                var item = new StaticGroupVm(items.item, notDeletedDeviceIdList, true, false, items.isSelect);
                 item.CreateSubGroupInit(items.Item2);
                 // The selected sub-group is searched for only under the selected top-level group.
                 // The second level is checked first, then every third-level entry in order, and
